Adding many keywords to a batch-edit collection is slow. Every single insertion recomputes all seven shared properties over the whole selection, so building a large selection gets quadratically slower. Callers filling the collection in bulk need the shared values computed once, at the end.

Today `OnCollectionChanged` calls `RefreshProperties` after every change. That runs seven refresh loops over `Items`, and each loop raises its own `PropertyChanged`. Callers probably build a collection with `new KeywordObjectCollection()` and then add keywords one at a time. The k-th add then reads up to k entities per property. When every keyword agrees, nothing breaks out of the loops early.

Take 100 identical keywords added one by one. That costs 7 × (1 + 2 + … + 100) = 35,350 entity reads and 700 `PropertyChanged` notifications from the refreshes, and only the last pass matters. With a bulk add, the same 100 keywords take 7 × 100 = 700 reads and seven notifications. The values are identical because the final `RefreshProperties` sees exactly the same items.

Making the refresh incremental, so each new item is only compared against the stored values, would need a second code path in all seven refresh methods. It would also be wrong for removals and moves, because `Value` comes from the first item. Deferring the existing full refresh is far smaller and keeps the established semantics.

I add a public `AddRange` that sets a suspension flag, adds each item through the normal `Add`, and refreshes once. The refresh sits in a `finally`, so an exception part-way through still leaves the properties matching whatever was actually added. The flag's previous state is saved and restored, and the refresh only runs for the outermost call, so a nested bulk add stays correct. Single `Add`, `Remove` and other changes keep refreshing immediately, exactly as now.

`CollectionChanged` still fires per item, and a handler that reads the shared properties during the batch sees the pre-batch values. That is the tradeoff I accept. An empty range still runs one refresh. I also update the comment in `OnCollectionChanged`, since recomputation no longer happens after every change. `System.Collections.Generic` is needed for the parameter type. A test should add three keywords with prices 1, 1 and 2 via `AddRange` and expect `Price.Value` 1 with `IsSame` false, matching what three single adds give. It should also check that an empty `AddRange` leaves the previous values in place.

@@ -8,6 +8,7 @@
  * values differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -43,13 +44,38 @@
 
         #region collection administration stuff
 
+        private bool _isRefreshSuspended;
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // After the base raises the event, every shared value is recomputed so the properties
             // show what the new selection has in common. For example, adding a keyword with a
-            // different price flips Price.IsSame to false.
+            // different price flips Price.IsSame to false. During AddRange the recomputation is
+            // deferred and runs once when the whole range has been added.
             base.OnCollectionChanged(e);
-            RefreshProperties();
+            if (!_isRefreshSuspended)
+                RefreshProperties();
+        }
+
+        /// <summary>
+        /// Adds several entity objects and recomputes the shared values once at the end instead
+        /// of after each item.
+        /// </summary>
+        public void AddRange(IEnumerable<BaseEntityObject> entityObjects)
+        {
+            bool wasSuspended = _isRefreshSuspended;
+            _isRefreshSuspended = true;
+            try
+            {
+                foreach (BaseEntityObject entityObject in entityObjects)
+                    Add(entityObject);
+            }
+            finally
+            {
+                _isRefreshSuspended = wasSuspended;
+                if (!wasSuspended)
+                    RefreshProperties();
+            }
         }
 
         public override void ReNotifyError()
